The assistant notice closes by itself ninety seconds after it appears, even if the user is reading it or moving the pointer to one of its buttons at that moment. It should not vanish while someone is attending to it. Time during which the pointer or the keyboard focus is on the notice should not count towards the ninety seconds, and once both have gone it should stay at least ten seconds more. A forgotten pointer must not keep it open forever: five minutes after appearing it closes regardless. A notice nobody touches keeps today's timing.

Today the lifetime of a notice is a single fixed interval. Mostra creates a DispatcherTimer whose Interval is Durata, which is ninety seconds, hooks a Tick that stops the timer and calls Chiudi, and starts it. Nothing between the start and the tick looks at what the user is doing. The comment beside it says that an unanswered notice closes after a minute and a half without calling either callback, so someone who is just about to answer loses both choices.

The cause is that the count measures time since appearance, while the intent is closer to time without attention. A user who notices the message late, say at second eighty, and moves the pointer onto it has ten seconds to read it and decide. The control already has the signals it needs: WPF maintains IsMouseOver and IsKeyboardFocusWithin on every element, and both cover the children, so the two buttons and the texts are included without touching the markup.

I want time under attention to be left out of the count. The smallest idea is to stop the timer on entry and start it again on exit, but a DispatcherTimer started again waits its whole Interval. A pointer merely crossing the notice would then grant a fresh ninety seconds each time. Simply lengthening Durata is no better, because it keeps ignored notices on screen longer and still cuts off a slow reader. So I keep the deadline apart from the timer, as a point on a Stopwatch that Mostra restarts, and the timer only ever gets the distance to that deadline.

A Stopwatch suits this better than DateTime.Now, because a change of the system clock must not close a notice early or keep it open. The state is small: _scadenza is the moment of closing, _visibileDa measures time since the notice appeared, and _trattenutaDa holds the moment the current hold began, or null when nobody is on the notice. When a hold ends, its length is added to _scadenza.

Two values show the difference. Suppose the pointer enters at second 20 and leaves at second 50. Under the present lines the notice closes at 90, forty seconds after the pointer leaves. Under the new lines _scadenza moves from 90 to 120, so seventy seconds remain, exactly what was left on entry. If the pointer enters at 85 and leaves at 125, today the notice has been gone since 90 with the pointer on it; with the change the shifted deadline would be 130.

That second case also shows why a floor is needed. Five seconds after leaving is unpleasantly short for someone who only moved the pointer aside to see what lies underneath. RestoMinimo guarantees ten seconds from the moment of release, so in this example the deadline becomes 135 instead of 130. The floor applies only when a hold ends, so a notice that nobody touches still closes at ninety seconds.

An unlimited hold has a cost of its own. The notice may appear beneath a pointer that was left there by someone who walked away, and WPF then reports the pointer as over it. Other notices probably wait for this one to go, so it must not stay open indefinitely. DurataMassima puts the limit at five minutes from appearance. While the notice is held, the timer keeps running towards that limit instead of being stopped, and a deadline pushed past it is cut back to it. The consequence is that a release at second 298 leaves two seconds and not ten; I accept that, because one firm limit is easier to reason about than one that can be extended.

Pointer and focus can overlap, so separate handlers that each pause and resume would be wrong: moving the pointer away while a button still has focus must not resume the count. All three overrides therefore call AggiornaAttesa, which reads both properties afresh and acts only when the combined state differs from what _trattenutaDa records. If the pointer leaves while focus remains, it returns without touching the deadline or the timer.

I use the overrides OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged rather than event subscriptions, because the control is reacting to itself. Each calls its base first, so the usual events still reach anybody who listens. The mouse ones need System.Windows.Input, and the clock needs System.Diagnostics.

Closing needs care too, since hiding the control can itself raise a leave or a focus change. Chiudi stops the timer and sets it to null at its very start, and AggiornaAttesa returns at once when _timer is null, so those late signals cannot start anything again. For the same reason the Tick handler can just call Chiudi, which does the stopping. Entering the notice after closing has begun does not bring it back, which is right, because by then the choice to close has been made.

There is one gap at the opening. If a notice is shown soon after another has gone, WPF may still regard the pointer as being over the control and raise no new entry. Mostra therefore resets the hold, schedules the ordinary ninety seconds and then calls AggiornaAttesa once, so an existing hold is picked up. The summary on Durata, the remark beside the timer and the description at the top all speak of a plain fixed delay, and they have to say what the count now leaves out.

Tests should pin down the untouched case at ninety seconds first, then a short hold that returns the remaining time, a late hold that gets the ten-second floor, and a permanent hold that closes at five minutes. One more should move the pointer away while focus stays inside and check that the count does not resume. Real waits of this length are impractical, so checking these by hand, or with the durations shortened locally, is probably the realistic route. I should also check whether anything moves focus into the notice when it opens, because that would hold it from the first moment.

@@ -1,14 +1,18 @@
 /*
  * Shows one assistant notice at a time, with a title, optional body text and an optional face, and
- * closes it on its own after Durata. Mostra fills the texts, stores the two button callbacks and
+ * closes it on its own after Durata. That count stands still while the pointer or the keyboard
+ * focus is on the notice, leaves at least RestoMinimo once they are gone, and never goes past
+ * DurataMassima in all. Mostra fills the texts, stores the two button callbacks and
  * starts a timer that will call Chiudi. Each button handler takes its callback, calls Chiudi
  * (which clears the stored callbacks and the timer), and only then runs the callback, ignoring any
  * exception it throws. When motion is on, the notice slides and fades in, and fades out over 200
  * ms when closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -24,8 +28,19 @@
     /// </summary>
     public partial class FacciaCheSiFaViva : UserControl
     {
-        /// <summary>Quanto resta visibile da sola. Dopo, sparisce.</summary>
+        /// <summary>
+        /// Quanto resta visibile da sola, senza contare il tempo in cui il puntatore o il fuoco
+        /// della tastiera sono sull'avviso. Dopo, sparisce.
+        /// </summary>
         public static readonly TimeSpan Durata = TimeSpan.FromSeconds(90);
+
+        /// <summary>Quanto resta almeno, dopo che puntatore e tastiera se ne sono andati.</summary>
+        public static readonly TimeSpan RestoMinimo = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Oltre questo tempo si chiude comunque: un puntatore dimenticato non la tiene aperta per sempre.
+        /// </summary>
+        public static readonly TimeSpan DurataMassima = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Set by Mostra and cleared by Chiudi; only the button handlers read them.
@@ -33,6 +48,12 @@
         private Action? _dimmiDiPiu;
         private Action? _nonOra;
         private DispatcherTimer? _timer;
+
+        // Time since the notice appeared; the two values below are points on this clock.
+        private readonly Stopwatch _visibileDa = new Stopwatch();
+        private TimeSpan _scadenza;
+        // When the current hold began, null while nobody is on the notice.
+        private TimeSpan? _trattenutaDa;
 
         public FacciaCheSiFaViva()
         {
@@ -74,11 +95,17 @@
             try { this.Faccia.Stato = StatoFaccia.Consegna; } catch { }
 
             this._timer?.Stop();
-            this._timer = new DispatcherTimer { Interval = Durata };
-            // With Durata at 90 seconds, an unanswered notice closes after a minute and a half
+            this._timer = new DispatcherTimer();
+            // With Durata at 90 seconds, a notice nobody touches closes after a minute and a half
             // without calling either callback.
-            this._timer.Tick += (_, _) => { this._timer.Stop(); this.Chiudi(); };
-            this._timer.Start();
+            this._timer.Tick += (_, _) => this.Chiudi();
+            this._trattenutaDa = null;
+            this._scadenza = Durata;
+            this._visibileDa.Restart();
+            this.ProgrammaChiusura();
+            // The pointer may still count as over the control from the previous notice, and then no
+            // new MouseEnter arrives.
+            this.AggiornaAttesa();
             return true;
         }
 
@@ -97,6 +124,57 @@
             try { segnatoComeLetto?.Invoke(); } catch { }
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.AggiornaAttesa();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.AggiornaAttesa();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            this.AggiornaAttesa();
+        }
+
+        private void AggiornaAttesa()
+        {
+            if (this._timer == null) return; // chiusa, o in chiusura
+
+            bool trattenuta = this.IsMouseOver || this.IsKeyboardFocusWithin;
+            TimeSpan ora = this._visibileDa.Elapsed;
+            if (trattenuta && this._trattenutaDa == null)
+            {
+                this._trattenutaDa = ora;
+            }
+            else if (!trattenuta && this._trattenutaDa is TimeSpan inizio)
+            {
+                // The time spent on the notice does not count.
+                this._scadenza += ora - inizio;
+                if (this._scadenza < ora + RestoMinimo) this._scadenza = ora + RestoMinimo;
+                this._trattenutaDa = null;
+            }
+            else return; // e.g. the pointer leaves while the focus stays
+
+            this.ProgrammaChiusura();
+        }
+
+        private void ProgrammaChiusura()
+        {
+            if (this._timer == null) return;
+            // While held, only DurataMassima can close the notice.
+            bool finoAlMassimo = this._trattenutaDa != null || this._scadenza > DurataMassima;
+            TimeSpan attesa = (finoAlMassimo ? DurataMassima : this._scadenza) - this._visibileDa.Elapsed;
+            this._timer.Stop();
+            this._timer.Interval = attesa > TimeSpan.Zero ? attesa : TimeSpan.Zero;
+            this._timer.Start();
+        }
+
         public void Chiudi()
         {
             this._timer?.Stop();
